When a TAM item is dragged over an element, the drop check looks up that element and asks whether it is a library element, a library root or a library folder. If one of these queries throws, the element is never released, and a drag can repeat the check many times. All three queries also run when the first has already settled the answer, so a failing later query refuses a valid target. The element should be released whatever happens, and the first matching kind should accept the drop without further queries. Which kinds accept a drop must not change.

The check in `CanDrop` that matters here runs only when the drag data has the `TamItem` flag. It takes a `GIL` instance, fetches the target with `DorvoRoHelper.GetElement(elementId)`, and puts three queries to it: `IsLibraryElement()`, then `IsTAMInstanceOf` for `DSLibRoot`, then `IsTAMInstanceOf` for `DSLibFolder`. Each result is compared with 1 through `Operator.eq`. After that it calls `element.Release()` and returns true if any of the three booleans is set.

The weak point is where `Release()` stands. It is an ordinary statement after the three queries, so it is reached only if all of them succeed. If any query throws, control goes straight to `catch (Exception)`, which returns false. The caller gets a sensible answer, but the element that was fetched is left unreleased, and nothing signals that this has happened.

This matters more in a drop check than it would in a one-off command. A drag-over handler typically asks the same question again and again while the pointer moves, so one element whose query fails can probably leave behind many unreleased references in a single gesture. I infer the frequency from how drag and drop normally works, and the callers still have to be checked for it. The missing release is a defect even if the check runs only once.

The second weakness is that the answer is computed in full before it is used. The three booleans are combined with `|` after all the queries have run, so a target that is already known to be a library element is still asked about both container classes. That costs two needless calls under the GIL. It also makes the result fragile, because a failure in a query whose answer no longer matters turns an acceptable target into a refused one.

Take a library element for which `IsLibraryElement()` gives 1 and both `IsTAMInstanceOf` calls give 0. The present code makes three queries, sets the booleans to true, false and false, releases the element and returns true. With the new code, the first query gives 1, `IsLibraryTarget` returns true at once, the `finally` block releases the element, and `CanDrop` returns true. The answer is the same, with one query instead of three.

Now take a library root for which `IsLibraryElement()` gives 0, the `DSLibRoot` query gives 1 and the `DSLibFolder` query throws. At present the exception skips both the release and the final condition, so the result is false and the element stays unreleased. In the new code the `DSLibRoot` match ends the loop, the folder query is never made, the element is released and the result is true. This is the one kind of case where the answer changes, and the task asks for it. If the very first query throws instead, the result is false before and after, but the element is now released.

To guarantee the release, I put an inner `try`/`finally` around the decision, inside the existing outer `try`. The lookup stays outside the inner block, because if `GetElement` throws there is nothing to release, and a null element is already skipped by the existing check. Calling `Release()` in the outer `catch` as well as on the normal path would also work, but it would need the variable declared further out, a second null check and two release calls to keep in step. One `finally` says the same thing once.

The nesting order is important. The inner `finally` sits inside the `using` block that owns the `GIL` instance, so the element is released before that instance is disposed, even when the method returns from inside the inner `try`. If `Release()` itself throws, the exception leaves the `finally` block and reaches the outer `catch`, so the drop is refused, just as it is today. I am widening the comments on the GIL and on the `catch` so that they cover the queries and the release and not only the lookup.

For the decision itself, simply replacing `|` with `||` would achieve nothing, because the three booleans are already computed by then. Writing one long `||` expression over the raw calls would stop early, but it would repeat the cast and the comparison three times. I prefer a small method, `IsLibraryTarget`, which asks for the library element first and then goes through the container classes, and a helper, `IsTrue`, which holds the comparison with 1 in one place. The cast to `bool` and the use of `Operator.eq` stay as they are, since I have no reason to assume that the query results convert to a boolean in any other way.

The two class names move into a static array, `LibraryContainerClasses`, beside the favorite format name. They keep their exact text and their order, root before folder, so the queries go out in the same sequence as now until one matches. Another container kind would then be one more entry in that array. I do not make the list overridable or public, because nothing here needs that.

The closing `return false` changes its meaning slightly. Today it also serves an element that matches none of the three kinds, whereas now `IsLibraryTarget` gives that answer directly from inside the inner `try`. The comment above it has to say so, otherwise it would describe a path that no longer exists. For callers nothing else moves: the favorites view and the favorites class create this type with its parameterless constructor and hold it as `DSDragData`, and neither the constructor nor any signature changes.

A test should use a substitute element that counts its calls, provided that `DorvoRoHelper` can be made to return one, which still has to be checked. It should pin down that each of the three kinds is accepted, that an element of no such kind is refused after three queries, and that a match on the first query makes no further ones. Most importantly, it should make each query throw in turn and assert exactly one `Release()` call every time. A null element should still be refused without any release.

@@ -2,7 +2,8 @@
  * Extends the drag data with a custom data format for favorites. That payload lives in the Custom
  * slot of the base data: ExtractData copies it in, Fill writes it out, and SupportsData accepts it
  * alone. CanDrop narrows the base rule so that TAM items drop only onto library elements, library
- * roots or library folders.
+ * roots or library folders. It queries the target for these kinds in turn, stops at the first
+ * match and releases the target even when a query fails.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,13 @@
     #region Member Declaration
 
     private const String AUDFavorite = "torneTec AutomationDesk Favorite";
+
+    // Library containers that accept a dropped TAM item, in the order in which they are queried.
+    private static readonly String[] LibraryContainerClasses =
+    {
+      "tam.core.base.tam_standard.DSLibRoot",
+      "tam.core.base.tam_standard.DSLibFolder"
+    };
 
     #endregion
 
@@ -71,44 +79,74 @@
       {
         if (this.DataType.HasFlag(DSDragDataTypes.TamItem))
         {
-            // The GIL instance is held across every element query and disposed when the using
-            // block ends, including on return.
+            // The GIL instance is held across every element query and the release of the element.
+            // It is disposed when the using block ends, including on return.
             using (var gil = new GIL())
             {
               try
               {
-                // Each query result is compared with 1 through Operator.eq, and the element is
-                // released before the decision is returned.
+                // The lookup stays outside the inner try, because there is nothing to release
+                // when it fails.
                 dynamic element = DorvoRoHelper.GetElement(elementId);
                 // ignore nullobjects
                 if (element != null)
                 {
-                  // library elements
-                  bool isLibraryElement = (bool)DorvoRoHelper.Operator.eq(element.IsLibraryElement(), 1);
-                  // standard libroot
-                  bool isLibRoot = (bool)DorvoRoHelper.Operator.eq(element.IsTAMInstanceOf("tam.core.base.tam_standard.DSLibRoot"), 1);
-                  // lib folders
-                  bool isLibFolder = (bool)DorvoRoHelper.Operator.eq(element.IsTAMInstanceOf("tam.core.base.tam_standard.DSLibFolder"), 1);
-                  // Release object
-                  element.Release();
-                  if (isLibRoot | isLibFolder | isLibraryElement)
-                    return true;
+                  try
+                  {
+                    return IsLibraryTarget(element);
+                  }
+                  finally
+                  {
+                    // Release object, also when a query throws
+                    element.Release();
+                  }
                 }
               }
               catch (Exception)
               {
-                // Any exception during the element lookup refuses the drop.
+                // Any exception during the element lookup, a query or the release refuses the
+                // drop.
                 return false;
               }
             }
         }   
       }
-      // Reached when the base refuses, the TamItem flag is absent, the element is null or it
-      // matches none of the three kinds.
+      // Reached when the base refuses, the TamItem flag is absent or the element is null. For any
+      // other element IsLibraryTarget has already given the answer.
       return false;
     }
 
 
     #endregion
+
+    #region Drop Target Queries
+
+    // A TAM item may be dropped onto a library element or onto one of the library containers. The
+    // first match decides, so the remaining queries are not made.
+    private static bool IsLibraryTarget(dynamic element)
+    {
+      if (IsTrue(element.IsLibraryElement()))
+      {
+        return true;
+      }
+
+      foreach (String containerClass in LibraryContainerClasses)
+      {
+        if (IsTrue(element.IsTAMInstanceOf(containerClass)))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // A query result counts as true when Operator.eq finds it equal to 1.
+    private static bool IsTrue(dynamic queryResult)
+    {
+      return (bool)DorvoRoHelper.Operator.eq(queryResult, 1);
+    }
+
+    #endregion
   }
 }
